Every advanced belt's graphics are built by one of four near-identical helpers. The two tier-5 helpers repeat the tier-4 ones argument for argument, and a comment already warns that any change to one has to be copied into the other. The tier speeds, the power factors, the material paths and the icon paths are also typed out again in each registration method. This makes it easy for the flat and loose belts of one tier, or tier 4 and tier 5, to drift apart. I want each of these values defined once, without changing any registered prototype.

Today the class registers four belts: flat and loose at tier 4, then flat and loose at tier 5. Each registration method builds its own `TransportProto`. For graphics, each one calls its own helper: `CreateFlatConveyorGfx`, `CreateLooseConveyorGfx`, `CreateFlatConveyorT5Gfx` or `CreateLooseConveyorT5Gfx`. The four helpers make the same `TransportProto.Gfx` constructor call with the same copied fields from `source.Graphics`. They differ in only two string arguments: the material path and the icon path.

The duplication is exact. The flat tier-4 and flat tier-5 helpers pass "Assets/Base/Transports/ConveyorUnit/ConveyorUnit.mat" and "Assets/Logistics/Transports/FlatConveyorT4.png". The two loose helpers pass the loose material and "LooseConveyorT4.png". So the tier-5 helpers are character-for-character copies of the tier-4 ones under another name. The comment inside `CreateLooseConveyorT5Gfx` says so, and it tells the reader to repeat any argument-list change in both. That instruction is the maintenance hazard itself. The positional argument order has to match the `Gfx` constructor, and today that order is kept correct in four places.

The same pattern shows up in the numbers. Tier 4 uses `RelTile1f.FromTilesPerSecond(2.9)` and a power factor of `1.5f` in both the flat and loose methods. Tier 5 uses `5.8` and `2.2f` twice each. The comments in the loose methods ("so both tier-4 belts have identical nominal power", "matching the flat tier 5") promise that the pairs match. Nothing enforces it, though. Someone tuning tier 5 could change one literal and leave the other. The power expression `new Electricity((Costs.Transports.ConveyorT3ElectricityPer100.Value * factor).ToFix32().ToIntCeiled())` is also written out in full four times.

I want one graphics builder that takes the material path and icon path as parameters. I also want named constants for the two speeds, the two power factors, the two material paths and the two icon paths, plus one small function for the power formula. The registration methods keep their shape and their order. Only the values they feed into the constructor come from the shared definitions.

I considered folding all four registration methods into one data-driven method keyed by belt type and tier. The code does hint at that: the methods are parallel except for ids, costs, colors and texts. But those differing values have types I would have to spell out in a parameter list: the proto ids, the cost definitions from `Costs.Transports` and the `TransportColors` entries. Selecting them through flags and nested conditionals would make the code harder to read than the duplication it replaces. The graphics and the numeric tier settings are the parts that really are shared. Their types are all plain and already in use here: `TransportProto`, `string`, `Option<string>`, `ImmutableArray<ToolbarEntryData>`, `float` and `double`. So I restrict the consolidation to those.

The new `CreateConveyorGfx(source, materialPath, iconPath, categories)` keeps every other argument where it is. It still passes the trailing `false` and wraps the icon in `Option<string>.Some`. Each call site passes a constant: the flat or loose material, and the flat or loose icon. Tier 5 keeps using the tier-4 icon, exactly as the current tier-5 helpers do. I name the icon constants for the belt type rather than the tier, because both tiers share them. The comment next to the constants states that tier 5 reuses the tier-4 icons.

The speed constants are `const double`, so `RelTile1f.FromTilesPerSecond` receives the same type it receives from the literals now, and overload resolution is unchanged. The power factors are `const float`, matching the `1.5f` and `2.2f` literals. The multiplication against `ConveyorT3ElectricityPer100.Value` therefore resolves to the same operator and yields the same value before `ToFix32().ToIntCeiled()`. I keep the qualified `Costs.Transports.ConveyorT3ElectricityPer100` spelling inside the helper. I make the helper static because it reads nothing from the instance.

Here are two example bases. If the tier-3 base is 10, the present lines give tier 4 a power of 10 × 1.5 = 15 and tier 5 a power of 10 × 2.2 = 22. Through `ElectricityFromTier3Base(Tier4ElectricityFactor)` and `ElectricityFromTier3Base(Tier5ElectricityFactor)` the results are again 15 and 22. If the base is 11, tier 4 gets 16.5, which rounds up to 17, and tier 5 gets 24.2, which rounds up to 25. That holds both before and after, for flat and loose alike, because both belt types now call the helper with the same constant.

For graphics, the flat tier-5 belt currently gets ConveyorUnit.mat and FlatConveyorT4.png through `CreateFlatConveyorT5Gfx(previousTier, categories)`. After the change it gets `CreateConveyorGfx(previousTier, FlatConveyorMaterialPath, FlatConveyorIconPath, categories)`, which passes the same two strings and the same copied fields from the tier-4 source. The loose tier-4 belt gets ConveyorLoose.mat and LooseConveyorT4.png either way.

Nothing a caller sees changes. `RegisterData` still runs the four methods in the same order, with the same `GetOrThrow` lookups, `Add` calls, color registrations, `SetNextTier` links and log lines. The removed helpers were private, so no other code can depend on their names. The new constants and helpers are private too, and their names are unlikely to collide with members pulled in by `using static Mafi.Base.Costs.Transports`, such as `FlatConveyorT3` and `LooseConveyorT3`. Members declared in the class would take precedence anyway.

Several comments become false and need mending. The file header says "The four Gfx helpers rebuild the source graphics with a fixed material path". The flat tier-4 method says its categories are "handed to CreateFlatConveyorGfx". The loose tier-4 method says its categories are "used only by CreateLooseConveyorGfx". The loose tier-4 summary lists the "Gfx helper" among the differences from the flat method, when the difference is now only the material and icon passed in. The comment above the flat tier-4 power line names "1.5" as the factor, so I tie it to `Tier4ElectricityFactor` while keeping the worked example. The loose tier-5 speed comment says "Twice the tier-4 speed of 2.9", which I reword in terms of the constants. The comments about the power examples stay true, because the values are the same.

The long summary on the old flat graphics helper explains the positional-order requirement and the tier-5-through-tier-4 inheritance. I carry that summary onto the single new helper, since both points still apply. The warning about keeping two helpers in step disappears along with the second helper.

A test should pin down that each of the four registered prototypes keeps its current speed, nominal electricity, material path, icon path and toolbar categories. It should also check that the flat and loose prototypes of each tier report equal speed and equal power. The graphics check is the one most likely to catch a slip: it should confirm that every field copied from the source graphics lands in the same position as before.

One edge case is the positional argument list itself. Because the helper is now the only call to the `Gfx` constructor here, a future change to that constructor needs one update instead of four. It also fails to compile in one place instead of silently diverging between tiers.

@@ -4,8 +4,8 @@
  * its own speed, electricity, capacity, width, localized name and description, costs and icon. The
  * new prototype is then added to the database, given a transport color, and linked as the next
  * tier of its predecessor. The tier-5 methods look up the tier-4 prototypes by id, so they depend
- * on the tier-4 methods having run first. The four Gfx helpers rebuild the source graphics with a
- * fixed material path, icon path and the given toolbar categories.
+ * on the tier-4 methods having run first. A single Gfx helper rebuilds the source graphics with
+ * the material path, icon path and toolbar categories each registration passes in.
  */
 using Mafi;
 using Mafi.Core;
@@ -31,6 +31,19 @@
     /// </summary>
     internal class AdvancedConveyorData : IModData
     {
+        // Tier settings shared by the flat and loose chains, so both belt types of one tier
+        // always get the same speed and power factor.
+        private const double Tier4SpeedTilesPerSecond = 2.9;
+        private const double Tier5SpeedTilesPerSecond = 5.8;
+        private const float Tier4ElectricityFactor = 1.5f;
+        private const float Tier5ElectricityFactor = 2.2f;
+
+        // Material and icon paths per belt type. Tier 5 reuses the tier-4 icons.
+        private const string FlatConveyorMaterialPath = "Assets/Base/Transports/ConveyorUnit/ConveyorUnit.mat";
+        private const string LooseConveyorMaterialPath = "Assets/Base/Transports/ConveyorLoose/ConveyorLoose.mat";
+        private const string FlatConveyorIconPath = "Assets/Logistics/Transports/FlatConveyorT4.png";
+        private const string LooseConveyorIconPath = "Assets/Logistics/Transports/LooseConveyorT4.png";
+
         /// <summary>
         /// Order matters here: each tier-5 method calls GetOrThrow on a tier-4 id, so running a
         /// tier-5 call before its tier-4 counterpart would throw and stop registration.
@@ -64,18 +77,18 @@
             // belt connects to the same ports as the base flat conveyors.
             var ioPortShape = protosDb.GetOrThrow<IoPortShapeProto>(Ids.IoPortShapes.FlatConveyor);
 
-            // Toolbar entries for the flat-transport category, handed to CreateFlatConveyorGfx so
-            // the new belt is placed under that category.
+            // Toolbar entries for the flat-transport category, handed to CreateConveyorGfx so the
+            // new belt is placed under that category.
             var categories = registrator.GetCategoriesProtos(Ids.ToolbarCategories.Transports_Flat);
 
             // Tier 4 配置:
             // 速度: 2.9 tiles/sec
             // 电力: T3电力 * 1.5 向上取整
-            var speed = RelTile1f.FromTilesPerSecond(2.9);
-            // Power is the tier-3 base times 1.5, converted to Fix32 and rounded up to a whole
-            // number. For example, a base of 10 gives 15, and a base of 11 gives 16.5, which
-            // rounds to 17.
-            var electricity = new Electricity((Costs.Transports.ConveyorT3ElectricityPer100.Value * 1.5f).ToFix32().ToIntCeiled());
+            var speed = RelTile1f.FromTilesPerSecond(Tier4SpeedTilesPerSecond);
+            // Power is the tier-3 base times Tier4ElectricityFactor (1.5), converted to Fix32 and
+            // rounded up to a whole number. For example, a base of 10 gives 15, and a base of 11
+            // gives 16.5, which rounds to 17.
+            var electricity = ElectricityFromTier3Base(Tier4ElectricityFactor);
 
             // Localization with ModTranslation
             LocStr flatT4Name = Loc.Str(
@@ -109,7 +122,7 @@
                 isBuildable: previousTier.IsBuildable,
                 FlatConveyorT3.MapToEntityCosts(registrator),
                 previousTier.ConstructionDurationPerProduct,
-                CreateFlatConveyorGfx(previousTier, categories)
+                CreateConveyorGfx(previousTier, FlatConveyorMaterialPath, FlatConveyorIconPath, categories)
             );
             // The prototype added here takes capacity 3 and width 0.58 as literals rather than
             // from previousTier. Its construction costs come from the tier-3 flat cost definition
@@ -131,7 +144,7 @@
         /// <summary>
         /// Follows RegisterFlatConveyorT4 for loose belts, with the same speed, power factor,
         /// capacity and width. It differs in the parent tier, port shape, toolbar category, cost
-        /// source, color and Gfx helper.
+        /// source, color, and the material and icon passed to CreateConveyorGfx.
         /// </summary>
         private void RegisterLooseMaterialConveyorT4(ProtoRegistrator registrator)
         {
@@ -143,14 +156,14 @@
             // The port shape is fetched by its own id rather than read from previousTier, so the
             // new belt keeps the loose conveyor port shape.
             var ioPortShape = protosDb.GetOrThrow<IoPortShapeProto>(Ids.IoPortShapes.LooseMaterialConveyor);
-            // Loose-transport toolbar category, used only by CreateLooseConveyorGfx.
+            // Loose-transport toolbar category, used only by CreateConveyorGfx.
             var categories = registrator.GetCategoriesProtos(Ids.ToolbarCategories.Transports_Loose);
 
             // Tier 4 配置 (与平板传送带相同)
-            var speed = RelTile1f.FromTilesPerSecond(2.9);
-            // Uses the same tier-3 base and 1.5 factor as the flat tier 4, so both tier-4 belts
-            // have identical nominal power.
-            var electricity = new Electricity((Costs.Transports.ConveyorT3ElectricityPer100.Value * 1.5f).ToFix32().ToIntCeiled());
+            var speed = RelTile1f.FromTilesPerSecond(Tier4SpeedTilesPerSecond);
+            // Uses the same tier-3 base and Tier4ElectricityFactor as the flat tier 4, so both
+            // tier-4 belts have identical nominal power.
+            var electricity = ElectricityFromTier3Base(Tier4ElectricityFactor);
 
             // Localization with ModTranslation
             LocStr looseT4Name = Loc.Str(
@@ -184,7 +197,7 @@
                 isBuildable: previousTier.IsBuildable,
                 LooseConveyorT3.MapToEntityCosts(registrator),
                 previousTier.ConstructionDurationPerProduct,
-                CreateLooseConveyorGfx(previousTier, categories)
+                CreateConveyorGfx(previousTier, LooseConveyorMaterialPath, LooseConveyorIconPath, categories)
             );
             // Capacity, width and costs follow the same pattern as flat tier 4, except that costs
             // are mapped from the tier-3 loose definition.
@@ -206,7 +219,7 @@
             // Tier 5 配置:
             // 速度: 5.8 tiles/sec (Tier4的2倍)
             // 电力: T3电力 * 2.2 向上取整
-            var speed = RelTile1f.FromTilesPerSecond(5.8);
+            var speed = RelTile1f.FromTilesPerSecond(Tier5SpeedTilesPerSecond);
 
             // Get prototypes from database
             ProtosDb protosDb = registrator.PrototypesDb;
@@ -220,7 +233,7 @@
             // The 2.2 factor is applied to the tier-3 base, not to tier 4's power. A base of 10
             // gives 22 here against 15 for tier 4, and a base of 11 gives 24.2, which rounds to
             // 25.
-            var electricity = new Electricity((Costs.Transports.ConveyorT3ElectricityPer100.Value * 2.2f).ToFix32().ToIntCeiled());
+            var electricity = ElectricityFromTier3Base(Tier5ElectricityFactor);
 
             // Localization with ModTranslation
             LocStr flatT5Name = Loc.Str(
@@ -254,7 +267,7 @@
                 isBuildable: previousTier.IsBuildable,
                 FlatConveyorT3.MapToEntityCosts(registrator),
                 previousTier.ConstructionDurationPerProduct,
-                CreateFlatConveyorT5Gfx(previousTier, categories)
+                CreateConveyorGfx(previousTier, FlatConveyorMaterialPath, FlatConveyorIconPath, categories)
             );
             // Capacity, width and the tier-3 flat costs are the same values tier 4 uses; only
             // speed, power, texts and the color entry differ.
@@ -273,8 +286,9 @@
         /// </summary>
         private void RegisterLooseMaterialConveyorT5(ProtoRegistrator registrator)
         {
-            // Twice the tier-4 speed of 2.9 tiles per second, matching the flat tier 5.
-            var speed = RelTile1f.FromTilesPerSecond(5.8);
+            // Tier5SpeedTilesPerSecond is twice Tier4SpeedTilesPerSecond and is shared with the
+            // flat tier 5.
+            var speed = RelTile1f.FromTilesPerSecond(Tier5SpeedTilesPerSecond);
 
             // 直接从数据库获取Tier4的散料传送带
             ProtosDb protosDb = registrator.PrototypesDb;
@@ -286,7 +300,7 @@
 
             // Same tier-3 base and 2.2 factor as flat tier 5, so both tier-5 belts have identical
             // nominal power.
-            var electricity = new Electricity((Costs.Transports.ConveyorT3ElectricityPer100.Value * 2.2f).ToFix32().ToIntCeiled());
+            var electricity = ElectricityFromTier3Base(Tier5ElectricityFactor);
 
             // Localization with ModTranslation
             LocStr looseT5Name = Loc.Str(
@@ -318,7 +332,7 @@
                 isBuildable: previousTier.IsBuildable,
                 LooseConveyorT3.MapToEntityCosts(registrator),
                 previousTier.ConstructionDurationPerProduct,
-                CreateLooseConveyorT5Gfx(previousTier, categories)
+                CreateConveyorGfx(previousTier, LooseConveyorMaterialPath, LooseConveyorIconPath, categories)
             );
             // Costs still come from the tier-3 loose definition, as they do for loose tier 4.
             protosDb.Add(looseConveyorT5, false);
@@ -330,18 +344,28 @@
         }
 
         /// <summary>
-        /// Every argument except the material path, icon path, categories and the trailing false is
+        /// Nominal power of an advanced tier: the tier-3 base times the given factor, converted to
+        /// Fix32 and rounded up to a whole number. The flat and loose belts of one tier pass the
+        /// same factor, so their power cannot drift apart.
+        /// </summary>
+        private static Electricity ElectricityFromTier3Base(float factor)
+        {
+            return new Electricity((Costs.Transports.ConveyorT3ElectricityPer100.Value * factor).ToFix32().ToIntCeiled());
+        }
+
+        /// <summary>
+        /// Builds the graphics of every advanced belt, flat or loose, tier 4 or tier 5. Every
+        /// argument except the material path, icon path, categories and the trailing false is
         /// copied from source.Graphics, in positional order. The order must therefore match the
         /// TransportProto.Gfx constructor exactly. Tier 5 passes the tier-4 prototype as source, so
-        /// the copied values reach tier 5 through this helper's output.
-        /// </summary>
-        private TransportProto.Gfx CreateFlatConveyorGfx(TransportProto source, ImmutableArray<ToolbarEntryData> categories)
-        {
-            // Tier 4 - 使用 FlatConveyorT4.png
+        /// the copied values reach tier 5 through this helper's tier-4 output.
+        /// </summary>
+        private TransportProto.Gfx CreateConveyorGfx(TransportProto source, string materialPath, string iconPath, ImmutableArray<ToolbarEntryData> categories)
+        {
             return new TransportProto.Gfx(
                 source.Graphics.CrossSectionLods,
                 source.Graphics.RenderProducts,
-                "Assets/Base/Transports/ConveyorUnit/ConveyorUnit.mat",
+                materialPath,
                 source.Graphics.TransportUvLength,
                 source.Graphics.RenderTransportedProducts,
                 source.Graphics.SoundOnBuildPrefabPath,
@@ -353,101 +377,12 @@
                 source.Graphics.CrossSectionRadius,
                 source.Graphics.CrossSectionScale,
                 source.Graphics.UsePerProductColoring,
-                Option<string>.Some("Assets/Logistics/Transports/FlatConveyorT4.png"),
+                Option<string>.Some(iconPath),
                 source.Graphics.UseInstancedRendering,
                 source.Graphics.MaxRenderedLod,
                 categories,
                 false
             );
         }
-
-        /// <summary>
-        /// Loose counterpart of CreateFlatConveyorGfx, with the loose material path and the tier-4
-        /// loose icon. The other fields are copied from source the same way.
-        /// </summary>
-        private TransportProto.Gfx CreateLooseConveyorGfx(TransportProto source, ImmutableArray<ToolbarEntryData> categories)
-        {
-            return new TransportProto.Gfx(
-                source.Graphics.CrossSectionLods,
-                source.Graphics.RenderProducts,
-                "Assets/Base/Transports/ConveyorLoose/ConveyorLoose.mat",
-                source.Graphics.TransportUvLength,
-                source.Graphics.RenderTransportedProducts,
-                source.Graphics.SoundOnBuildPrefabPath,
-                source.Graphics.FlowIndicator,
-                source.Graphics.VerticalConnectorPrefabPath,
-                source.Graphics.PillarAttachments,
-                source.Graphics.UvShiftY,
-                source.Graphics.InstancedRenderingData,
-                source.Graphics.CrossSectionRadius,
-                source.Graphics.CrossSectionScale,
-                source.Graphics.UsePerProductColoring,
-                Option<string>.Some("Assets/Logistics/Transports/LooseConveyorT4.png"),
-                source.Graphics.UseInstancedRendering,
-                source.Graphics.MaxRenderedLod,
-                categories,
-                false
-            );
-        }
-
-        /// <summary>
-        /// 创建Tier5平板传送带GFX - 使用T4纹理
-        /// </summary>
-        private TransportProto.Gfx CreateFlatConveyorT5Gfx(TransportProto source, ImmutableArray<ToolbarEntryData> categories)
-        {
-            // Tier 5 - 使用 FlatConveyorT4.png
-            return new TransportProto.Gfx(
-                source.Graphics.CrossSectionLods,
-                source.Graphics.RenderProducts,
-                "Assets/Base/Transports/ConveyorUnit/ConveyorUnit.mat",
-                source.Graphics.TransportUvLength,
-                source.Graphics.RenderTransportedProducts,
-                source.Graphics.SoundOnBuildPrefabPath,
-                source.Graphics.FlowIndicator,
-                source.Graphics.VerticalConnectorPrefabPath,
-                source.Graphics.PillarAttachments,
-                source.Graphics.UvShiftY,
-                source.Graphics.InstancedRenderingData,
-                source.Graphics.CrossSectionRadius,
-                source.Graphics.CrossSectionScale,
-                source.Graphics.UsePerProductColoring,
-                Option<string>.Some("Assets/Logistics/Transports/FlatConveyorT4.png"),
-                source.Graphics.UseInstancedRendering,
-                source.Graphics.MaxRenderedLod,
-                categories,
-                false
-            );
-        }
-
-        /// <summary>
-        /// 创建Tier5散料传送带GFX - 使用T4纹理
-        /// </summary>
-        private TransportProto.Gfx CreateLooseConveyorT5Gfx(TransportProto source, ImmutableArray<ToolbarEntryData> categories)
-        {
-            // For the same source, this produces the same arguments as CreateLooseConveyorGfx. A
-            // change to one helper's argument list has to be repeated in the other, or the two
-            // tiers will build different graphics.
-            return new TransportProto.Gfx(
-                source.Graphics.CrossSectionLods,
-                source.Graphics.RenderProducts,
-                "Assets/Base/Transports/ConveyorLoose/ConveyorLoose.mat",
-                source.Graphics.TransportUvLength,
-                source.Graphics.RenderTransportedProducts,
-                source.Graphics.SoundOnBuildPrefabPath,
-                source.Graphics.FlowIndicator,
-                source.Graphics.VerticalConnectorPrefabPath,
-                source.Graphics.PillarAttachments,
-                source.Graphics.UvShiftY,
-                source.Graphics.InstancedRenderingData,
-                source.Graphics.CrossSectionRadius,
-                source.Graphics.CrossSectionScale,
-                source.Graphics.UsePerProductColoring,
-                Option<string>.Some("Assets/Logistics/Transports/LooseConveyorT4.png"),
-                source.Graphics.UseInstancedRendering,
-                source.Graphics.MaxRenderedLod,
-                categories,
-                false
-            );
-        }
     }
 }
